When a bug or suggestion is sent with the error log attached and sending throws, the local failure entry repeats the entire log inside the log itself. The file roughly doubles, and the oversized copy pushes it towards the size at which the whole history is deleted. A failed read of the log can also leave the file open just when the failure has to be recorded. A failed send should log only the text being reported and leave the log free for that entry. What a successful report sends must stay the same.

SendErrorWebService uses one variable, bug, for two jobs. It starts as the text the user wants to report, and when sendErrorLog is true the full contents of LogFile.txt are appended to it before ErrorSendAsync is called. The catch block then passes that same variable to LogErrror as the debug text. Since the comment beside the path says this is the folder LogErrror writes to, a throw from the send puts a complete copy of the log into a new entry of the same log.

Numbers make the cost plain. Suppose the log holds 30000 bytes of plain text and the user reports "Chain total is wrong". If ErrorSendAsync throws, bug already carries those 30000 bytes, so the entry is at least that large and the file ends above 60000. The existing comment says LogErrror deletes the file before writing once it reaches 50000 bytes. The next failure to be logged, however small, therefore wipes the history. With the log text held separately, the same failure adds the short sentence and the usual entry details, and 30000 stays close to 30000.

That also undermines the present claim that the attachment stays near the cap. If the user retries with the box ticked after the first failure, the text read back is already over 60000 bytes, with older entries in it twice. The claim only holds if entries are small, so the repair belongs where the oversized entry is built. Changing the cap would treat the symptom and affect every other caller of the logging method.

A second flaw sits in the same path. The StreamReader is closed by a plain Close after ReadToEnd, so if the read throws, the Close is skipped and control goes to the catch with the reader still open. A reader opened by path shares the file for reading only, so an attempt to open it for writing fails on Windows until the reader is finalised. The one entry that would explain the failure is then probably lost. A using block closes the reader before the exception reaches the catch, which is exactly the order needed here.

I considered keeping a second copy of the original text and logging that, but then bug would still change meaning halfway through the method and the next person to touch the catch could pick the wrong one. Leaving bug alone and joining the attachment only in the argument to ErrorSendAsync is simpler: the catch line can stay as it is and becomes correct. Reading the file has its own lifetime and its own failure, so I put it in a small private method that returns the text, or an empty string when no log exists. It still creates the folder if it is absent, as happens today.

For a successful send nothing moves. The service receives the report text followed directly by the log text, in the same order and with no new separator, under the same product tag and "Suggestion/Bug" message. With sendErrorLog false, or with no log file, the attachment is empty and only bug is sent. The signature, both return values and the message boxes are untouched, so the suggestion form, which passes its checkbox as sendErrorLog and tests the result, needs no change.

I deliberately keep a failed read as a failed send. Sending the text without the log the user asked for would be a different promise, and the method already returns false when something in that block throws. One limit remains: ErrorSendAsync is asynchronous, so network faults that arrive after the call returns probably never reach this catch. This work concerns what is recorded when the catch does run.

A test should pin down three things. With a known log and a send that throws, the new entry contains the reported text and the earlier log contents appear in the file only once. With a send that succeeds, the detail argument equals the report text plus the exact log text. With a read that throws, the log can be opened for writing immediately afterwards. Substituting the proxy or the reader would need some seam that still has to be worked out, so the first check may have to be manual.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Sends bug or suggestion text rather than an exception, returning false when no
         /// connection is found or sending throws, and true otherwise; displaySentMessage false
-        /// allows a silent send.
+        /// allows a silent send. When sending throws, only the bug text goes into the local log, not
+        /// the attached copy of that log.
         /// </summary>
         public static Boolean SendErrorWebService(string bug, string userId, bool sendErrorLog, double databaseVersion, bool sendDBcopy, bool displaySentMessage)
         {
@@ -121,28 +122,14 @@
 
                 try
                 {
+                    // Kept apart from bug, because the catch below writes bug to the same log file.
+                    string attachedLog = "";
                     if (sendErrorLog == true)
                     {
-                        // This is the same folder LogErrror writes to, so attaching the log sends
-                        // the entries recorded by earlier failures.
-                        string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TradeJournal\";
-                        if (!Directory.Exists(logFolder))
-                        {
-                            Directory.CreateDirectory(logFolder);
-                        }
-                        logFolder = logFolder + @"LogFile.txt";
-                        if (File.Exists(logFolder))
-                        {
-                            StreamReader sr = new StreamReader(logFolder);
-                            // The whole log follows the bug text; because LogErrror deletes the
-                            // file once it reaches 50000 bytes before writing, the attachment
-                            // stays near that size.
-                            bug = bug + sr.ReadToEnd();
-                            sr.Close();
-                        }
+                        attachedLog = ErrorHandle.ReadLogFile();
                     }
               
-                    serviceCall.ErrorSendAsync("Option_Journal", bug, "Suggestion/Bug", userId);
+                    serviceCall.ErrorSendAsync("Option_Journal", bug + attachedLog, "Suggestion/Bug", userId);
                     if (displaySentMessage)
                     {
                         MessageBox.Show("Sent To Example Software Inc.", "Error Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,6 +138,7 @@
                 catch (Exception e)
                 {
                     MessageBox.Show("Unable to send error. Please contact Example Software Inc about this error: support@examplesoftware.example ", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // The attached log is left out here; its entries are already in the file.
                     ErrorHandle.LogErrror(e, false, bug);
                     return false;
                 }
@@ -160,6 +148,31 @@
             {
                 MessageBox.Show("Unable to send, internet connection not found");
                 return false;
+            }
+        }
+        /// <summary>
+        /// Returns the whole local log for attaching to a report, or an empty string when there is
+        /// no log file.
+        /// </summary>
+        private static string ReadLogFile()
+        {
+            // This is the same folder LogErrror writes to, so the text holds the entries recorded
+            // by earlier failures.
+            string logFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TradeJournal\";
+            if (!Directory.Exists(logFolder))
+            {
+                Directory.CreateDirectory(logFolder);
+            }
+            string logFile = logFolder + @"LogFile.txt";
+            if (!File.Exists(logFile))
+            {
+                return "";
+            }
+            // The reader is closed even when reading throws, so that LogErrror can still open the
+            // file to record that failure.
+            using (StreamReader sr = new StreamReader(logFile))
+            {
+                return sr.ReadToEnd();
             }
         }
         /// <summary>
